An insurance policy should be able to state that the same insured component appears on it only once. Today Add, Insert and assignment by index hand the item straight to the base collection, and a specific policy collection has no simple setting to refuse one it already holds.

We want an opt-in rule for derived collections. When it is on, those three writes fail with an argument exception giving the position where the item already sits, and the collection stays untouched. Putting an item back in its own slot must still work, and null is treated as now. With the rule off, nothing changes.

The three writes that callers make through the list interfaces are thin forwards. Add calls base.Add(item), Insert calls base.Insert(index, item), and the indexer setter assigns base[index] = value. The comment above Add says outright that duplicate handling is left to the base collection. So this class, which is the one that knows its items are the Assicurati of one parent, has no say in whether an item may be held twice.

That is awkward for whoever derives from it. ChildCmpColl_Assicurazione_Assicurati inherits from this class and is the natural home for a policy-level rule. These writes are explicit interface implementations, though, so a derived class cannot override them. It would have to implement the interface again and repeat all three forwards just to put one check in front. A single switch here is a much smaller thing to ask of it.

I make the switch a protected virtual property, RejectDuplicateAssicurati, returning false. A constructor argument is the other obvious route, but the constructor passes its arguments straight to the base, and a new one would touch every derived constructor. A settable flag has a subtler problem: if the base constructor ever writes items through the interface, a field assigned in the derived constructor is not set yet, while an override that returns a constant already answers correctly. The rule also belongs to the kind of collection, not to one moment in its life, so I do not want callers toggling it.

The check itself goes into one private method that all three writes call before they forward. It asks base.IndexOf(item) for the position, so "the same item" means whatever the base collection already means by it. I prefer that to comparing references or keys here, because a second notion of equality could disagree with what IndexOf tells the caller. IndexOf also serves better than Contains, since the setter needs to know where the item is and the message can report it.

The setter is the one write that needs care. Suppose the collection holds A at 0 and B at 1. Assigning A to position 0 changes nothing in substance and should pass, while assigning A to position 1 would leave A in both slots. I therefore pass the target index as the one position that is allowed, and Add and Insert pass -1, which no held position can equal. With the rule on, list[0] = A goes through to the base, and list[1] = A throws an ArgumentException saying the component is already held at position 0. Under the present lines both assignments go directly to base[index].

Add shows the default just as plainly. With A at 0 and B at 1, Add(B) today reaches base.Add(B) and the outcome is the base's decision. With the property left at false, the check returns at once and the same call happens, so existing callers get what they get now. With an override returning true, Add(B) throws, names position 1 and never reaches base.Add. Add(C), for a C not yet held, proceeds as before. Because the check runs ahead of the forward, a refused write leaves the contents as they were.

Null deserves its own line in the condition. Two nulls are not the same insured listed twice, and the comment already leaves null to the base, so the check lets null through even when the rule is on. One ordering effect follows for index errors: with the rule on, an Insert that has both a bad index and a held item reports the duplicate first. Otherwise range checking stays with the base, and I say so in the indexer's comment.

There are limits I accept. IndexOf presumably gives the first position, so if a collection already contains A at 0 and 2, assigning A to 2 again is refused once the rule is on. The rule also does not clean up what is already there. A caller who wants to move an item has to take it out before inserting it elsewhere. The check guards the interface route only; code that calls the inherited public methods on the concrete type would probably pass it by. Whether the base loads stored rows through the interface still has to be checked before a derived class turns the rule on.

Tests should use two small derived classes, one with the default and one returning true. The first pins that Add, Insert and assignment of a held item still reach the base. The second pins that each of the three throws ArgumentException with the parameter name item or value, that the contents are unchanged afterwards, that reassigning an item to its own index succeeds, and that null gives the same outcome as with the rule off. The file's opening comment and the comments on the indexer and Add also need to mention the rule, since "forward unchanged" stops being the whole truth.

@@ -4,6 +4,8 @@
  * parent's property name, the data source, the new-parent flag and the dependent key values
  * straight to the generic base. Each interface member is an explicit implementation that forwards
  * to the base class, so these members are reached only through a reference of the interface type.
+ * A derived class can have Add, Insert and the indexer refuse an item that is already held, by
+ * overriding RejectDuplicateAssicurati.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the same insured component may be held only once in this collection. The
+		/// default is false, which leaves duplicates to the base collection. An override should
+		/// return a constant, since it may be read before the derived constructor has run.
+		/// </summary>
+		protected virtual bool RejectDuplicateAssicurati
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Throws when duplicates are rejected and the item is already held at a position other
+		/// than allowedIndex; -1 allows no position. Null is left to the base collection.
+		/// </summary>
+		private void CheckDuplicateAssicurati(itfbl.ICmp_Assicurati item, int allowedIndex, string paramName)
+		{
+			if (!RejectDuplicateAssicurati || item == null)
+			{
+				return;
+			}
+
+			int heldIndex = base.IndexOf(item);
+			if (heldIndex >= 0 && heldIndex != allowedIndex)
+			{
+				throw new ArgumentException("The component is already held in this collection at position " + heldIndex + ".", paramName);
+			}
+		}
+
+		/// <summary>
 		/// Returns the base's new component typed as ICmp_Assicurati, since callers hold the
 		/// collection through IChildCmpColl_Assicurazione_Assicurati.
 		/// </summary>
@@ -43,12 +73,17 @@
 
 		/// <summary>
 		/// The indexer reads and writes through the base indexer, so index range checks are the
-		/// base class's.
+		/// base class's. When duplicates are rejected, an item may be assigned again to the
+		/// position it already has, but not to a second one.
 		/// </summary>
 		itfbl.ICmp_Assicurati IList<itfbl.ICmp_Assicurati>.this[int index]
 		{
 			get { return base[index]; }
-			set { base[index] = value; }
+			set
+			{
+				CheckDuplicateAssicurati(value, index, "value");
+				base[index] = value;
+			}
 		}
 
 		int IList<itfbl.ICmp_Assicurati>.IndexOf(itfbl.ICmp_Assicurati item)
@@ -58,15 +93,18 @@
 
 		void IList<itfbl.ICmp_Assicurati>.Insert(int index, itfbl.ICmp_Assicurati item)
 		{
+			CheckDuplicateAssicurati(item, -1, "item");
 			base.Insert(index, item);
 		}
 
 		/// <summary>
-		/// Add, Contains and CopyTo forward unchanged, and any duplicate or null handling is left
-		/// to the base collection.
+		/// Add, Contains and CopyTo forward unchanged, and any null handling is left to the base
+		/// collection. So is duplicate handling, unless RejectDuplicateAssicurati is true: Add then
+		/// refuses an item that is already held.
 		/// </summary>
 		void ICollection<itfbl.ICmp_Assicurati>.Add(itfbl.ICmp_Assicurati item)
 		{
+			CheckDuplicateAssicurati(item, -1, "item");
 			base.Add(item);
 		}
 
